The booster's bookkeeping breaks when its two entry points are not called in strict alternation. If the booster is switched off while no boost is running, which can happen on an enemy hit, another charge loop starts and the top speed is "restored" from a value that was never saved. Each extra loop makes the booster charge faster, and on levels where the booster is still locked the button can appear. A second press during a boost also makes the boost permanent. Pressing and switching off should be safe to repeat, with exactly one charge or drain running at any time.

The booster runs on two coroutines that are started and stopped by their string names. `fillBooster` loops every frame. It adds charge to `progressBarImgs[4]` in proportion to `scroll.instance.Scrollingspeed` and shows `powerBoosterBtn` once the bar is full. `emptyTheBooster` drains the charge at 0.2 per second and calls `boosterOff` when it reaches zero. `boosterPress` saves the normal top speed into `tempTotalscrollingSpeed`, raises the limit to 1.81, starts the drain and stops the fill. `boosterOff` starts the fill again, stops the drain and writes the saved limit back. None of these steps checks whether a boost is actually running.

That check matters because `boosterOff` has more than one caller. Its own summary says it runs on an enemy hit as well as when the charge empties. The code that handles enemy hits zeroes `progressBarImgs[4]` and probably ends a boost through this method. If it ever does so while no boost is running, `StartCoroutine("fillBooster")` starts a second charge loop next to the one from `Start`. `StopCoroutine("emptyTheBooster")` then has nothing to stop. The limit is also set from `tempTotalscrollingSpeed`, which in these lines is written only by `boosterPress`. If the player has never boosted, that value is whatever the field starts with.

Here is one case. The booster is unlocked, the player is not boosting, and they take two hits at a steady speed of 1.0. Three `fillBooster` loops now add 0.1 per second each, so the bar fills in about 3.3 seconds instead of about 10. Every extra hit makes it faster, and nothing ever stops the extra loops. `StopCoroutine("fillBooster")` in `boosterPress` stops all of them, but the next `boosterOff` starts only one, so the count resets only after a real boost. If the booster is still locked, the `PlayerPrefs` key is 0 and `Start` never started a loop, but a hit still starts one. That loop fills the hidden bar and then activates `powerBoosterBtn` on a level where the player should not have the booster.

The opposite order also breaks. Take a normal limit of 1.2. After the first press `tempTotalscrollingSpeed` is 1.2 and the limit is 1.81. A second press while boosting copies 1.81 into the saved value and starts a second drain, so the charge empties at 0.4 per second. The single `boosterOff` that follows then "restores" 1.81, and the car keeps its boosted top speed for the rest of the level. The button is hidden during a boost, so this is hard to reach by touch. The press is still a public method wired to a button, and it is called directly in play tests, so it should not rely on the button being hidden.

I considered adding early returns to the present methods and keeping the two string coroutines. That would stop the double press, but the structure itself is the weakness. Two loops whose presence depends on which method ran last cannot be kept in step by checks at each call site. I would rather have one routine that owns the charge for the whole level. `isPowerBooster` already says whether the charge should go up or down, and `scroll` and the spike code already read it. So the routine just asks that flag each frame and takes one fill step or one drain step.

The routine is started once, through a small starter that does nothing if it already holds a `Coroutine` handle. `Start` uses the starter when the booster is unlocked, and `boosterPress` uses it too. A press on a level where `Start` never began the routine still needs something to drain the charge and end the boost. Today's code covers that by starting `emptyTheBooster` itself. After that first press the routine keeps running and charges again, which matches today's behaviour, where the drain's own `boosterOff` started a fill loop. Unity stops all coroutines when the object is disabled. A stale handle would then block any restart, so `OnDisable` clears it and the next press starts a fresh routine, as the old name-based calls would have.

`fillBooster` and `emptyTheBooster` keep their names and their exact per-frame arithmetic. They become plain step methods called from the routine. The fill still requires a speed above 0.4, adds `Scrollingspeed * Time.deltaTime * 0.1f`, and shows the button at full. The drain still subtracts `.2f * Time.deltaTime` and calls `boosterOff` at zero. That call now clears the flag instead of starting a loop, and the routine starts filling on the following frame. The comments that talked about stopping by name no longer hold and are rewritten. So is the comment in `Start` that justified starting by string.

`boosterPress` returns at once if `isPowerBooster` is already set. That protects the saved top speed, which is the one piece of state a repeat press can destroy. It does not require a full bar or an unlocked booster. Tests and the example scene call it directly, sometimes with the charge at 0, and it has to keep working there. With an empty bar the drain step simply ends the boost on the next routine step, as the old `emptyTheBooster` did.

`boosterOff` becomes safe outside a boost. It remembers whether a boost was running and clears the flag. Only when a boost really ran does it touch `Scrollingspeed`, `totalScrollingSpeed` and, in throttle mode, `buttonHeld`, because those undo the top speed and throttle hold that `boosterPress` set. It still refills `progressBarImgs[0]` and `[1]` and hides the effect objects every time, as it does today. A hit outside a boost therefore still resets the streak bars, which callers may rely on. Hiding objects that are already hidden costs nothing.

The six `SetActive` calls that show or hide the booster visuals appear in both methods, once with true and once with false. They move into one helper that takes the state. That keeps the two paths from drifting apart now that `boosterOff` no longer mirrors `boosterPress` line for line.

Back to the first example under the new code. Two hits outside a boost leave `isPowerBooster` false and start nothing. The single routine keeps adding 0.1 per second at speed 1.0, so the bar still takes about 10 seconds. The limit stays at the normal value, and the throttle hold is not released by a boost that never happened. With the booster locked, no routine was ever started, so the button stays hidden. In the double-press example the second press returns immediately, `tempTotalscrollingSpeed` keeps 1.2, the drain runs at 0.2 per second, and the following `boosterOff` restores 1.2.

There are small timing changes. Before, pressing started the drain coroutine synchronously, so the first drain step happened on the press frame. Now the routine may already have stepped that frame, and the first drain comes one frame later. When a boost runs out, the old fill loop also took its first tiny step in the same frame. Now filling starts on the next frame. Each difference is at most one frame of charge, far below anything the bar can show.

Some outside details are worth checking, not assumed. The hit handler probably calls `boosterOff` directly, and it may already guard with `isPowerBooster`. Either way, an unguarded call is now harmless. Nothing outside this class should start or stop `fillBooster` or `emptyTheBooster` by name. Both are private, and after the change they are no longer coroutines.

A play test should press the booster twice, then let it empty or call `boosterOff`, and check that `totalScrollingSpeed` returns to its value from before the press. A second test should call `boosterOff` several times without a boost and check two things. The limit must be unchanged, and the charge gained over a fixed stretch at constant speed must match a single fill rate. With the booster key at 0, that same test should show `powerBoosterBtn` still inactive. The existing assertions still hold: the ring and booster effects show and `isPowerBooster` is set after a press, and both are cleared after `boosterOff`.

@@ -16,6 +16,8 @@
     public GameObject powerBoosterBtn;
     public bool isPowerBooster;
     public static float speedStorage;
+    // The one routine that charges and drains the booster; it is started at most once per enable.
+    private Coroutine boosterRoutine;
     // Use this for initialization
     void Start () {
         // setting the particular screen from the start point
@@ -36,8 +38,8 @@
         if (PlayerPrefs.GetInt("booster") == 1)
         {
             boosterProgressbar.SetActive(true);
-            // Started by its string name so StopCoroutine("fillBooster") can stop it later.
-            StartCoroutine("fillBooster");
+            // The routine keeps running for the whole level; isPowerBooster decides whether it fills or drains.
+            startBoosterRoutine();
         }
     }
 	
@@ -87,25 +89,31 @@
 
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the handle is dropped and the next press starts a fresh routine.
+        boosterRoutine = null;
+    }
+
     /// <summary>
     /// Raises the top speed to 1.81 while the charge drains and saves the normal top speed so
-    /// boosterOff can restore it.
+    /// boosterOff can restore it. Pressing again during a boost does nothing.
     /// </summary>
     public void boosterPress()//Managing the functionality of booster when its is activated!
     {
+        // A second press would save 1.81 as the normal top speed and the boost would never end.
+        if (isPowerBooster)
+        {
+            return;
+        }
         // Must be saved before the overwrite below, or the normal top speed is lost.
         scroll.instance.tempTotalscrollingSpeed = scroll.instance.totalScrollingSpeed;
         scroll.instance.totalScrollingSpeed = 1.81f;
         powerBoosterBtn.SetActive(false);
-        StartCoroutine("emptyTheBooster");
-        StopCoroutine("fillBooster");
         isPowerBooster = true;
-        PlayerController.instance.progressBarRight.SetActive(true);
-        PlayerController.instance.progressBarFrameRight.SetActive(true);
-        PlayerController.instance.progressBarFrameLeft.SetActive(true);
-        PlayerController.instance.progressBarLeft.SetActive(true);
-        PlayerController.instance.RingEffect.SetActive(true);
-        PlayerController.instance.boosterEffect.SetActive(true);
+        // The routine now drains the charge; it is started here too in case Start never did.
+        startBoosterRoutine();
+        setBoosterEffects(true);
         // In throttle mode the accelerator is held for the player so the car really climbs to the
         // boosted speed.
         if (PlayerPrefs.GetInt("throttle")==1)
@@ -116,29 +124,70 @@
     }
 
     /// <summary>
-    /// Runs when the charge empties and on an enemy hit; it restarts the charge coroutine and
-    /// undoes boosterPress.
+    /// Runs when the charge empties and on an enemy hit; the charge routine goes back to filling
+    /// and boosterPress is undone. Outside a boost the speed and throttle are left alone.
     /// </summary>
     public void boosterOff()
     {
-        StartCoroutine("fillBooster");
-        StopCoroutine("emptyTheBooster");
+        bool wasBoosting = isPowerBooster;
         isPowerBooster = false;
-        // The current speed is set to the boosted limit first; the following line lowers the limit
-        // and scroll.Update clamps the speed down next frame.
-        scroll.instance.Scrollingspeed = scroll.instance.totalScrollingSpeed;
-        scroll.instance.totalScrollingSpeed = scroll.instance.tempTotalscrollingSpeed;
+        if (wasBoosting)
+        {
+            // The current speed is set to the boosted limit first; the following line lowers the limit
+            // and scroll.Update clamps the speed down next frame.
+            scroll.instance.Scrollingspeed = scroll.instance.totalScrollingSpeed;
+            scroll.instance.totalScrollingSpeed = scroll.instance.tempTotalscrollingSpeed;
+            if (PlayerPrefs.GetInt("throttle") == 1)
+            {
+                scroll.instance.buttonHeld = false;
+            }
+        }
         progressBarImgs[0].fillAmount = 1;
         progressBarImgs[1].fillAmount = 1;
-        PlayerController.instance.progressBarRight.SetActive(false);
-        PlayerController.instance.progressBarFrameRight.SetActive(false);
-        PlayerController.instance.progressBarFrameLeft.SetActive(false);
-        PlayerController.instance.progressBarLeft.SetActive(false);
-        PlayerController.instance.RingEffect.SetActive(false);
-        PlayerController.instance.boosterEffect.SetActive(false);
-        if (PlayerPrefs.GetInt("throttle") == 1)
-        {
-            scroll.instance.buttonHeld = false;
+        setBoosterEffects(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the booster bars and effects around the player.
+    /// </summary>
+    void setBoosterEffects(bool show)
+    {
+        PlayerController.instance.progressBarRight.SetActive(show);
+        PlayerController.instance.progressBarFrameRight.SetActive(show);
+        PlayerController.instance.progressBarFrameLeft.SetActive(show);
+        PlayerController.instance.progressBarLeft.SetActive(show);
+        PlayerController.instance.RingEffect.SetActive(show);
+        PlayerController.instance.boosterEffect.SetActive(show);
+    }
+
+    /// <summary>
+    /// Starts the charge routine unless it is already running, so there is never more than one.
+    /// </summary>
+    void startBoosterRoutine()
+    {
+        if (boosterRoutine == null)
+        {
+            boosterRoutine = StartCoroutine(runBooster());
+        }
+    }
+
+    /// <summary>
+    /// Drains the charge while boosting and fills it otherwise, one step per frame.
+    /// </summary>
+    IEnumerator runBooster()
+    {
+        while (true)
+        {
+            if (isPowerBooster)
+            {
+                emptyTheBooster();
+            }
+            else
+            {
+                fillBooster();
+            }
+            // Waits one frame per step, which keeps the rate per second right.
+            yield return null;
         }
     }
 
@@ -146,46 +195,36 @@
     /// Charges in proportion to speed, but only above 0.4; e.g. at 1.0 it gains 0.1 per second,
     /// about 10 s to fill. A full bar shows the button and charging pauses until it is used.
     /// </summary>
-    IEnumerator fillBooster()
-    {
-        while (true)
-        {
-            if (!powerBoosterBtn.activeSelf)
-            {
-                if (progressBarImgs[4].fillAmount < 1)
+    void fillBooster()
+    {
+        if (!powerBoosterBtn.activeSelf)
+        {
+            if (progressBarImgs[4].fillAmount < 1)
+            {
+                if (scroll.instance.Scrollingspeed > 0.4f)
                 {
-                    if (scroll.instance.Scrollingspeed > 0.4f)
-                    {
-                        progressBarImgs[4].fillAmount += scroll.instance.Scrollingspeed * Time.deltaTime * 0.1f;
-                    }
+                    progressBarImgs[4].fillAmount += scroll.instance.Scrollingspeed * Time.deltaTime * 0.1f;
                 }
-                else
-                {
-                    powerBoosterBtn.SetActive(true);
-                }
-            }
-            // Waits one frame per step, which keeps the rate per second right.
-            yield return null;
+            }
+            else
+            {
+                powerBoosterBtn.SetActive(true);
+            }
         }
     }
     /// <summary>
     /// Drains at 0.2 per second, so a full charge gives about 5 s of boost.
     /// </summary>
-    IEnumerator emptyTheBooster()
-    {
-        while (true)
-        {
-            if (progressBarImgs[4].fillAmount > 0)
-            {
-                progressBarImgs[4].fillAmount -= .2f * Time.deltaTime;
-            }
-            else
-            {
-                // boosterOff stops this coroutine by name, so the loop ends here.
-                boosterOff();
-            }
-            yield return null;
-        }
-
+    void emptyTheBooster()
+    {
+        if (progressBarImgs[4].fillAmount > 0)
+        {
+            progressBarImgs[4].fillAmount -= .2f * Time.deltaTime;
+        }
+        else
+        {
+            // boosterOff clears isPowerBooster, so the routine fills again from the next frame.
+            boosterOff();
+        }
     }
 }
